zeta_zero accepts any int as the index of the zero to return, including zero and negative numbers. Zeros are counted from one, so such an index names nothing. The value still goes straight to the native routine, and whatever comes back reaches the caller as if it were a real result.

An index below one should be refused with an ArgumentOutOfRangeException that identifies the argument and the value passed, before any native work starts. Indices from one upwards must behave as they do now. The file's own description should state the rule, since callers will notice the new exception.

zeta_zero allocates an OctupleC, hands its mpPtr and the int n to Lib_OCplx_Acb_ZetaZero_ui, and returns the object. Nothing looks at n on the way. The comment above the native call even says so: no range check is made, and zero or negative values are not rejected. That describes a hole rather than a design, because the argument is an ordinal. There is a first zero and a second one, but no zeroth.

The signature makes the mistake easy. An int parameter invites a loop that starts at 0, or an index produced by a subtraction that goes one step too far. The return type offers no channel for failure either: the method always gives back an OctupleC, so a caller has no agreed way to learn that the question was meaningless. The routine's suffix suggests that it reads the index as unsigned, though its declaration still has to be checked. If it does, a negative int is probably taken for a very large index, which is worse than an obvious failure.

Take n = 0. Under the present lines a result object is created, 0 is passed to the native routine, and res is returned with whatever that routine left in it. With the check, the method throws ArgumentOutOfRangeException with parameter name n and actual value 0, and neither the allocation nor the native call happens. Take n = -1. Today -1 is forwarded as it stands; read as a 32-bit unsigned number it would be 4294967295. Afterwards it is refused in the same way as 0. For n = 1 the comparison n < 1 is false, so the allocation, the call with 1 and the return run exactly as they do now.

I considered giving negative indices a meaning. The zeros come in conjugate pairs, and one convention lets index -n stand for the conjugate of zero n. That would be a new feature with its own decision about numbering, and it would still leave 0 without an answer. It would also need a conjugation step that this wrapper does not have. Refusing the index is the smaller and more honest repair, and it does not prevent anyone from adding the mirrored form later.

Changing the parameter to uint is the other obvious idea. It would break callers that hold an int variable, since C# does not convert a non-constant int to uint implicitly, and it would still admit 0. Clamping to 1 would be worse again, because it turns a wrong request into a plausible wrong answer. Keeping the int signature and throwing leaves every sensible call compiling and running unchanged.

The check belongs before new OctupleC(), not just before the native call. There is no reason to create a result that will never be returned, and a refusal at the top of the method is easier to read. I use the three-argument exception constructor so that the offending value travels with the error, which helps when the index was computed somewhere else. ArgumentOutOfRangeException lives in System, and the file imports System.Numerics but not System, so that import is needed too.

The words around the code have to follow. The comment about missing validation becomes false and must go; what remains worth saying is that n is at least one by the time it reaches the routine. The description at the top says that each function takes and returns OctupleC values, which already does not fit a method taking an int. It should name zeta_zero as the exception and mention what happens below one. A summary on the method itself puts the same rule where a caller's editor will display it.

A test should pin both sides of the boundary: 0, -1 and int.MinValue each throw, with ParamName equal to n and ActualValue equal to the input, while 1 does not throw. I would add one larger index as well, compared with a known value to a sensible tolerance, so that the ordinary path is covered. There is no upper limit to test, because I am not introducing one; how far the routine can reach remains its own concern.

@@ -1,10 +1,13 @@
 /*
  * Exposes complex-valued functions as static members of oflintc, each taking and returning
- * OctupleC values. Each OctupleC overload allocates a new result, passes its mpPtr ahead of the
+ * OctupleC values, except zeta_zero, which takes the int index of a zero, counted from one, and
+ * throws ArgumentOutOfRangeException for an index below one.
+ * Each OctupleC overload allocates a new result, passes its mpPtr ahead of the
  * argument pointers to a Lib_OCplx_Acb_ routine that fills it, and returns it. Each dynamic
  * overload converts its argument with ocplx.t and forwards it to the typed overload of the same
  * name.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
     
@@ -98,11 +101,27 @@
             return hardy_theta(ocplx.t(k));
         }
 
+        /// <summary>
+        /// Returns the nontrivial zero of the Riemann zeta function that has index n.
+        /// </summary>
+        /// <param name="n">Index of the zero, counted from one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is zero or negative, so it does not name a zero.
+        /// </exception>
         public static OctupleC zeta_zero(int n)
         {
+            // Checked before the result is allocated, so a refused index starts no native work.
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(n),
+                    n,
+                    "The index of a zeta zero must be at least 1.");
+            }
+
             OctupleC res = new OctupleC();
-            // n goes to the routine as is, since no range check is made here; zero or negative
-            // values are not rejected.
+            // n is at least one here. No upper limit is imposed; large values go to the routine
+            // as they are.
             Lib_OCplx_Acb_ZetaZero_ui(res.mpPtr, n);
             return res;
         }
